When a Link has no usable style, font size or font family, its Label should fall back to whatever the theme or its parent provides. Today the missing value is written onto the Label as is. A null style switches off the implicit style, a null font family is rejected by WPF, and so is a font size such as 0 or NaN. Please make the Label show its themed or inherited look in those cases, including when a Link loses a value it had before. Usable values must keep reaching the Label exactly as they do now.

Three of the Link to Label bindings, those for Style, FontSize and FontFamily, have a set delegate that registers the Label property as bound and then assigns v to it unconditionally. That is right when the model carries a real value. It is wrong when the model carries nothing usable, because in WPF an assignment always creates a local value, and a local value outranks styles and inheritance. There is no path by which the Label can be told that the Link has no opinion.

The three cases fail differently. Style goes from a string to a Style with a null converter, so the binding library does the conversion; an unset name probably arrives in set as null. Assigning null to Style is legal, but it counts as a local value and stops the implicit style lookup, so the Label quietly loses its theme. FontFamily is also built from a string, and WPF's validation for that property refuses null with an ArgumentException. FontSize is a double on both sides, so a 0 or NaN in the model most likely reaches the Label untouched, and WPF refuses that too.

Clearing the local value is the operation that matches the intent. I considered simply not assigning when the value is unusable, which is shorter, but it leaves stale state: a Link whose Style goes from a named style to unset would keep showing the old one. I also considered substituting a fixed fallback, say a default size, but that would be another local value masking the theme, and nothing in these bindings says what the number ought to be. ClearValue handles both the first pass and a later change back to unset.

For FontSize I do not want to write my own bounds. The dependency property already knows what it accepts, so I ask it through IsValidValue on TextElement.FontSizeProperty. That covers zero, negative numbers, NaN, infinity and sizes above WPF's limit with one test, and it cannot drift from the rule the assignment would apply. For Style and FontFamily a null check is enough, and for Style it is in fact necessary, since the Style property considers null valid and IsValidValue would let it through.

Take a Link with FontSize 0. Under the present lines v is 0, label.FontSize = 0 is attempted, and WPF throws. Under the new lines IsValidValue returns false, the local value is cleared, and the Label takes its size from its style or its parent. With FontSize 17 both versions assign 17 through the same property setter. For Style, a null v today becomes a local null that hides the implicit style; afterwards the local value is cleared and the implicit style applies again.

The identifiers I clear come from FrameworkElement and TextElement. WPF's own controls share the TextElement font properties by adding themselves as owners, so clearing through TextElement reaches the same storage. Label here is a custom control, and it probably inherits those properties from a standard base; that has to be checked, because a Label registering a separate FontSize property of its own would need that identifier instead. Usable values still go through the Label's ordinary setters, so that path does not depend on the assumption.

Registration stays ahead of the decision in every case: RegisterBoundProperty runs with the same property name whether the value is then assigned or cleared, so the Label property still counts as bound when the Link leaves it empty. After a clear, getView returns the themed or inherited value, which differs from what the model holds. The bindings run from source to target, so that should probably be harmless, and clearing twice has no further effect if the library applies the value again. The module code that queries BindingsIOS7.DataTypeInstance for its data bindings is untouched, as no member changes its name or type. The header comment says set writes the Label property, so it needs to mention the clearing as well.

A test should bind a Label under an implicit style and check that a Link without a Style leaves that style in effect, and that setting a named style and then unsetting it returns to it. For FontSize it should pin that 0 and NaN raise no exception and leave ReadLocalValue at DependencyProperty.UnsetValue, while 17 is stored locally. FontFamily needs the same pair, a null and a real family. An empty family name is worth trying too, since its result depends on the library's conversion: if that yields a non-null FontFamily, it is still assigned as it is today.

@@ -2,9 +2,11 @@
  * Builds, on first use, one cached group of nine one-way bindings that copy values from a Link
  * model onto a Label view. Each binding pairs a getModel delegate, which reads one Link property
  * through the binding context after registering it by name, with getView, which reads the Label's
- * current value, and set, which writes the Label property after registering it as bound. The
- * property getter is the only entry point: it creates the group once, stores it, and hands back
- * that same instance on every later access.
+ * current value, and set, which writes the Label property after registering it as bound. Where
+ * the Link carries no usable Style, FontSize or FontFamily, set clears the Label's local value
+ * instead, so that the themed or inherited one applies. The property getter is the only entry
+ * point: it creates the group once, stores it, and hands back that same instance on every later
+ * access.
  */
 using Infragistics.Models.Data.Bindings;
 using Infragistics.Prototypes.Model.Views;
@@ -58,7 +60,17 @@
                                 // Getter from Link
                                 getModel: (o, e) => e.RegisterDependency<Link>(o, "Style").Style,
                                 getView: o => o.Style,
-                                set: (o, e, v) => e.RegisterBoundProperty<Label>(o, null, "Style").Style = v,
+                                set: (o, e, v) =>
+                                {
+                                    var label = e.RegisterBoundProperty<Label>(o, null, "Style");
+
+                                    // A local null would switch off the implicit style, so an
+                                    // unset style is cleared rather than assigned.
+                                    if (v != null)
+                                        label.Style = v;
+                                    else
+                                        label.ClearValue(System.Windows.FrameworkElement.StyleProperty);
+                                },
                                 converter: null
                             ),
 			
@@ -89,7 +101,17 @@
                                 // Getter from Link
                                 getModel: (o, e) => e.RegisterDependency<Link>(o, "FontSize").FontSize,
                                 getView: o => o.FontSize,
-                                set: (o, e, v) => e.RegisterBoundProperty<Label>(o, null, "FontSize").FontSize = v,
+                                set: (o, e, v) =>
+                                {
+                                    var label = e.RegisterBoundProperty<Label>(o, null, "FontSize");
+
+                                    // WPF throws on sizes such as 0 or NaN, so the property itself
+                                    // decides whether the size can be assigned.
+                                    if (System.Windows.Documents.TextElement.FontSizeProperty.IsValidValue(v))
+                                        label.FontSize = v;
+                                    else
+                                        label.ClearValue(System.Windows.Documents.TextElement.FontSizeProperty);
+                                },
                                 converter: null
                             ),
 			
@@ -99,7 +121,17 @@
                                 // Getter from Link
                                 getModel: (o, e) => e.RegisterDependency<Link>(o, "FontFamily").FontFamily,
                                 getView: o => o.FontFamily,
-                                set: (o, e, v) => e.RegisterBoundProperty<Label>(o, null, "FontFamily").FontFamily = v,
+                                set: (o, e, v) =>
+                                {
+                                    var label = e.RegisterBoundProperty<Label>(o, null, "FontFamily");
+
+                                    // WPF throws on a null family; clearing it lets the themed or
+                                    // inherited family through.
+                                    if (v != null)
+                                        label.FontFamily = v;
+                                    else
+                                        label.ClearValue(System.Windows.Documents.TextElement.FontFamilyProperty);
+                                },
                                 converter: null
                             ),
 
